Returning from stacked screens loses track of where the player came from. The pause menu, credits and story screens all share one saved-screen slot. Opening credits from the pause menu, or story followed by credits, overwrites the screen the player left. Backing out then lands on the wrong screen, and the interrupted level may never be released. Going back twice, or with nothing saved, can resume a screen that has already been exited, or fail.

Back should step through every screen that was opened, in order, and restore the menu state that belonged to each one. Going to the title screen or starting a level should release every saved screen exactly once.

Right now the manager remembers an interrupted screen in a single `previousScene` field, and the menu state in a single `savedState` field. `PushPauseMenu`, `ShowCredits` and `ShowStory` each overwrite `previousScene` with whatever is current. Only `PushPauseMenu` captures `MenuManager.CurrentState`. `PopPauseMenu` exits the current screen, puts `previousScene` back, writes `savedState` into `MenuManager.CurrentState` and calls `Unload` to rerun the post-load step. `ResetToTitle` exits `previousScene`, if it is set, and then the current screen. None of these methods ever clears `previousScene`.

A single slot only works when at most one screen is open on top of another, and the program nests them. `SessionManager` calls `ShowStory`, and the story screen (`GameplayScreen`) then calls `ShowCredits`. `MenuController` can call `ShowCredits` and `PopPauseMenu`, probably from the pause menu itself. Take one example: pause during a level with menu state S1, open credits, and then go back twice.

Under the present lines, `PushPauseMenu` stores the level and S1. `ShowCredits` then replaces the level with the pause `TitleScreen`. The first `PopPauseMenu` returns to the pause screen and restores S1. The second `PopPauseMenu` exits the pause screen, finds the same pause screen still in `previousScene`, makes that exited screen current again and calls `Unload` on it. The level is never returned to. A later `ResetToTitle` exits the pause screen twice and never exits the level, so the level's camera and session are never released.

A second example is story followed by credits. The screen that was current before the story is overwritten by the story screen, so backing out of credits can never reach it. There is also a plain edge case. Because the slot is never cleared, after any pop it still points at the screen that is now current. A later `ResetToTitle` from that screen exits the same object twice. If `PopPauseMenu` runs before anything was ever saved, it exits the current screen, sets `CurrentScene` to null and then calls `Unload` on null.

The fix follows from the shape of the problem. The saved screens form a history, so I replace the slot with a `Stack<SavedScene>`, where each entry pairs a screen with the menu state that was current when it was saved. `Stack<T>` lives in System.Collections.Generic, so that import becomes part of the change. A small private struct keeps the screen and its state together. Two parallel stacks could drift apart, and keeping one global `savedState` beside the stack would repeat today's overwrite problem for the menu state.

I considered keeping `previousScene` and just refusing to overwrite it when it is already set. That would let the level survive the pause-then-credits case. But backing out of credits would then skip the pause menu and drop straight into the level, and the double-exit after a pop would remain. A stack is the only shape that matches "back goes to where I was".

Saving moves into one private helper, `SaveCurrentScene`, which pushes `CurrentScene` together with `MenuManager.CurrentState`. `PushPauseMenu`, `ShowCredits` and `ShowStory` all call it before they create their new screen. This means credits and story now also record the menu state. Returning from them restores the state from when they were opened, rather than whatever the last pause happened to store. That is the intended difference, and a caller would notice it.

`PopPauseMenu` pops the top entry, exits the current screen, restores the screen and its menu state, and calls `Unload` as before. For a `PlayScreen`, that still restarts the level or idle music. The popped entry leaves the stack, so the restored screen can no longer be exited twice. When the stack is empty, there is nothing sensible to return to. In that case `PopPauseMenu` calls `ResetToTitle` instead of resuming null or an exited screen. That turns a crash into landing on the title screen, and `ResetToTitle` also puts the camera in `GameMode.Menu`.

A second helper, `ExitSavedScenes`, pops every entry and calls `Exit` on its screen, most recent first. `ResetToTitle` uses it where it used to exit `previousScene`, so saved screens are still exited before the current one, as today. `StartLevel` and `StartLevelFromSave` call it before exiting the current screen. `MenuController` starts levels, probably from menus that may sit on top of an interrupted level. Without this step, that level would be left unreleased on the stack, and a later reset would exit a stale screen. Starting a new level abandons the history anyway.

`Start` clears the stack, because tests and restarts may call it again. It does not exit the old entries, since those belong to a previous run and exiting them could touch resources that have already been rebuilt. I also expose a read-only `SavedSceneCount`. Menus can use it to decide whether a Back entry has anywhere to go, and tests can assert on the depth without reflection. Nothing external read the private fields, so removing `previousScene` and `savedState` breaks no caller. Every call listed under uses keeps its signature.

The header comment and the field's doc comment both describe the single-slot behaviour, so I rewrite them to describe the stack and the menu state stored with each entry. The comment in `ResetToTitle` is also updated to say that every saved screen is exited. The comment in `PopPauseMenu` about `Unload` rerunning the post-load step remains true and stays.

Under the new lines, the first example goes like this. `PushPauseMenu` stacks (level, S1). `ShowCredits` stacks (pause screen, S2), where S2 is whatever the pause menu had reached. The first pop shows the pause screen with S2, and the second pop shows the level with S1 and restarts its music. `SavedSceneCount` goes 1, 2, 1, 0. For story then credits, the stack holds the origin and the story screen, so two pops walk back to the origin. After a pause and a pop, `ResetToTitle` finds an empty stack and exits the level exactly once.

Tests should pin down several cases. The pause, credits, back, back sequence must end on the original screen with its menu state restored and a count of zero. `ResetToTitle` after pause and credits must call `Exit` once on each of the level, the pause screen and the current screen. `PopPauseMenu` with an empty stack must end on a `TitleScreen`. `StartLevel` from a paused level must exit the interrupted level. The existing `AudioTests` cast of `CurrentScene` to `TitleScreen` after `Start` keeps working, because `Start` still creates the title screen.

@@ -3,10 +3,12 @@
  * audio, then updates the screen. Render clears to the screen's PrimaryColor, draws the screen,
  * and then calls its Enter inside the secondary sprite batch along with the optional status
  * overlay. Each switch that creates a screen calls Load and then, right away, Unload; in the shown
- * screens, Unload starts the music. The pause menu keeps the interrupted screen and menu state so
- * PopPauseMenu can restore them.
+ * screens, Unload starts the music. The pause menu, credits and story screens push the interrupted
+ * screen and its menu state onto a stack, so PopPauseMenu steps back one screen at a time and
+ * nested screens return to where they were opened.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,15 +20,35 @@
 {
     public static GameScreen CurrentScene;
     /// <summary>
-    /// The screen saved by PushPauseMenu, ShowCredits or ShowStory. PopPauseMenu returns to it, and
-    /// ResetToTitle exits it.
+    /// Screens saved by PushPauseMenu, ShowCredits or ShowStory, most recent on top, each with the
+    /// menu state that was current when it was saved. PopPauseMenu returns to the top entry, and
+    /// ResetToTitle, StartLevel and StartLevelFromSave exit every entry.
     /// </summary>
-    private static GameScreen previousScene;
+    private static readonly Stack<SavedScene> savedScenes = new Stack<SavedScene>();
     private static MainGame game;
     private static InputState input;
-    private static AtmosphereState savedState;
     public static bool showHud;
     private static bool showStatus;
+
+    private struct SavedScene
+    {
+        public GameScreen Scene;
+        public AtmosphereState MenuState;
+
+        public SavedScene( GameScreen scene, AtmosphereState menuState )
+        {
+            Scene = scene;
+            MenuState = menuState;
+        }
+    }
+
+    /// <summary>
+    /// How many screens PopPauseMenu can still return to.
+    /// </summary>
+    public static int SavedSceneCount
+    {
+        get { return savedScenes.Count; }
+    }
 
     public static InputState GetInput()
     {
@@ -39,6 +61,7 @@
         input = new InputState();
         showStatus = false;
         showHud = true;
+        savedScenes.Clear();
         CurrentScene = new TitleScreen( false, true );
         CurrentScene.Load();
         CurrentScene.Unload();
@@ -94,12 +117,24 @@
         Renderer.SecondarySpriteBatch.End();
     }
 
+    private static void SaveCurrentScene()
+    {
+        // The menu state is saved with the screen so PopPauseMenu can write it back when the
+        // screen on top closes.
+        savedScenes.Push( new SavedScene( CurrentScene, MenuManager.CurrentState ) );
+    }
+
+    private static void ExitSavedScenes()
+    {
+        while ( savedScenes.Count > 0 )
+        {
+            savedScenes.Pop().Scene.Exit();
+        }
+    }
+
     public static void PushPauseMenu()
     {
-        previousScene = CurrentScene;
-        // The menu state is saved here so PopPauseMenu can write it back when the pause menu
-        // closes.
-        savedState = MenuManager.CurrentState;
+        SaveCurrentScene();
         CurrentScene = new TitleScreen( true, false );
         CurrentScene.Load();
         CurrentScene.Unload();
@@ -107,12 +142,9 @@
 
     public static void ResetToTitle()
     {
-        // Both the saved screen and the current screen are exited, so a level interrupted by the
-        // pause menu also releases its camera and session.
-        if ( previousScene != null )
-        {
-            previousScene.Exit();
-        }
+        // Every saved screen and the current screen are exited, so a level interrupted by the
+        // pause menu also releases its camera and session, however many screens were opened on top.
+        ExitSavedScenes();
         if ( CurrentScene != null )
         {
             CurrentScene.Exit();
@@ -125,9 +157,16 @@
 
     public static void PopPauseMenu()
     {
+        if ( savedScenes.Count == 0 )
+        {
+            // Nothing to return to; fall back to the title screen instead of resuming no screen.
+            ResetToTitle();
+            return;
+        }
+        SavedScene saved = savedScenes.Pop();
         CurrentScene.Exit();
-        CurrentScene = previousScene;
-        MenuManager.CurrentState = savedState;
+        CurrentScene = saved.Scene;
+        MenuManager.CurrentState = saved.MenuState;
         // Unload on the restored screen reruns its post-load step; for a PlayScreen, that restarts
         // the level or idle music.
         CurrentScene.Unload();
@@ -135,7 +174,7 @@
 
     public static void ShowCredits()
     {
-        previousScene = CurrentScene;
+        SaveCurrentScene();
         CurrentScene = new MainMenuScreen( false, false );
         CurrentScene.Load();
         CurrentScene.Unload();
@@ -143,7 +182,7 @@
 
     public static void ShowStory( string text )
     {
-        previousScene = CurrentScene;
+        SaveCurrentScene();
         CurrentScene = new GameplayScreen( text );
         CurrentScene.Load();
         CurrentScene.Unload();
@@ -151,6 +190,8 @@
 
     public static void StartLevel( GameMode2 mode )
     {
+        // A new level abandons every saved screen, so an interrupted level is released here.
+        ExitSavedScenes();
         CurrentScene.Exit();
         CurrentScene = new PlayScreen( mode, Guid.Empty );
         CurrentScene.Load();
@@ -159,6 +200,7 @@
 
     public static void StartLevelFromSave( GameMode2 mode, Guid saveId )
     {
+        ExitSavedScenes();
         CurrentScene.Exit();
         CurrentScene = new PlayScreen( mode, saveId );
         CurrentScene.Load();
